The matching game's card carousel only moves when the player swipes or when a card asks for the next one. Left alone on a card, for example on a display or demo screen, it sits still indefinitely. I would like an optional idle delay, settable from code. When the current card has rested untouched for that many seconds, the game should slide to the next card by itself, as if the player had asked for it. The delay must be off by default, so existing scenes and tests behave exactly as they do now. Any touch or slide should restart the wait.

Today `Update` has two jobs. While `inTransition` is set and no swipe is active, it animates `currTransValue` towards ±1. When neither flag is set, it either eases a leftover drag value towards 0 or ±1, or, once `currTransValue` is exactly 0, calls `RemoveFarOnes`. That last branch is the only moment the carousel is fully at rest. Nothing happens there apart from cleanup, and the class comment states outright that there is no idle timer. So the only way to advance is an explicit `NextPart`, `PreviousPart` or `Drag`.

The natural home for an auto-advance is that resting branch. Reaching it already means no animation is running, no finger is down (`inSwipe` is false) and no drag residue is left. I count settled time there with `Time.deltaTime`. When the count reaches the delay, I call the overridden `NextPart`. That is the same entry point a card uses, so the slide, the commit through `Move`, the `RemoveFarOnes` cleanup and the shout of the new card all follow the existing path. I do not start a separate coroutine or a timestamp-based check. Hooking into the state machine that `Update` already runs keeps one source of truth about whether the carousel is moving.

Resetting the count needs care. The drag listener sets `inSwipe` and may push `currTransValue` directly, and `Drag` only moves the value. I do not want to touch `NextPart`, `PreviousPart`, `Drag` and `Move` one by one. Instead, `Update` clears the count at its top whenever `inTransition`, `inSwipe` or a nonzero `currTransValue` shows the carousel is not at rest. That covers swipes that go through the listener without touching this class's methods. It also covers a finger held still, because `inSwipe` stays true then. After an automatic `NextPart`, the next frame sees `inTransition` and keeps the count at zero until the commit leaves everything settled again. I still zero the count right when firing, so the same frame cannot fire twice.

The delay lives in a private field behind a public property, matching how `spawnDistance` and `animationSpeed` are exposed. Unlike those two, it needs a setter, since callers have to turn it on. The setter also clears the running count. Changing the delay then starts a fresh wait instead of firing immediately because an old count already exceeds a shorter new value. A value of zero or less disables the feature. The default is 0, so the new branch is skipped completely and the existing Drag-based tests keep their current results.

Here are two examples. With the default 0, a card settled at index 2 stays there forever, exactly as now. With the delay set to 5 and about 60 frames per second, the count passes 5 after roughly 300 settled frames. `NextPart` then sets `currTransValue` to 1 and `inTransition`. Per the existing comment, the slide at speed 1.9 takes about 0.53 s, and then the commit moves to index 3 and the count starts again. So cards advance about every 5.5 s.

If the player drags 0.05 of a slot at second 4 and lets go, `currTransValue` is nonzero and the count drops to 0. The value is at or below the 0.1 threshold, so the card eases back to 0 in about 0.026 s. Only then does a new 5-second wait begin.

Some edge cases remain. The count measures settled time, not time since the shout ended, so a delay shorter than a word's audio could interrupt it. Choosing a sensible value is left to the caller. Because `Time.deltaTime` is used, the timer pauses with the game's time scale, which is probably what a paused game wants. Advancing always goes forward, and `CreatePart` wraps indices, so an idle carousel loops through all word slots. The class header comment claims there is no idle timer, so it has to be corrected to describe the optional delay.

A test should pin three things. A positive delay advances `currentIndex` by one after enough frames. A `Drag` partway through the wait postpones the advance. The default delay never advances on its own.

@@ -1,5 +1,6 @@
 /*
- * Moves the matching game's word cards like a carousel, with no idle timer. A transition value in
+ * Moves the matching game's word cards like a carousel; an optional idle delay advances to the
+ * next card on its own once the current card has rested that long. A transition value in
  * [-1, 1] is set by NextPart, PreviousPart or Drag. Update animates that value, Move commits it
  * through the base class at ±1, and SetTransition turns it into card positions. Parts are created
  * lazily per word slot, receive this game in Set so they can request NextPart, and are destroyed
@@ -43,6 +44,26 @@
 	/// </summary>
 	private float _spawnDistance = 2048f;
 	private float _animationSpeed = 1.9f;
+	private float _idleDelay = 0f;
+	// Seconds the carousel has been fully at rest.
+	private float idleTime;
+
+	/// <summary>
+	/// Seconds a settled card waits before the game slides to the next one by itself; zero or less
+	/// disables it. Setting it restarts the wait.
+	/// </summary>
+	public float idleDelay
+	{
+		get
+		{
+			return _idleDelay;
+		}
+		set
+		{
+			_idleDelay = value;
+			idleTime = 0;
+		}
+	}
 
 	protected override void StartGame()
 	{
@@ -127,6 +148,11 @@
 
 	private void Update()
 	{
+		// Any slide, touch or leftover drag value restarts the idle wait.
+		if ( inTransition || inSwipe || currTransValue != 0 )
+		{
+			idleTime = 0;
+		}
 		// if we're on a transition
 		if ( inTransition && !inSwipe )
 		{
@@ -167,6 +193,16 @@
 			else
 			{
 				RemoveFarOnes();
+				// Count settled time and slide to the next card once the delay has passed.
+				if ( idleDelay > 0 )
+				{
+					idleTime += Time.deltaTime;
+					if ( idleTime >= idleDelay )
+					{
+						idleTime = 0;
+						NextPart();
+					}
+				}
 			}
 		}
 	}
